The preview detail rows fill in their supply document fields (form, bill number, sequence, inter id, entry id) through two separate copies of the same mapping, one in the supply-side builder and one in the demand-side builder. A correction to one copy can easily miss the other, and the two kinds of preview row would then disagree. Keep that mapping in one place, with every preview row coming out exactly as it does today.

Both builders write the same five fields onto a detail row: SFormId_Id, SBillNo, SBillSeq, SBillId and SBillEId. They read them from the same five columns, FSUPPLYFORMID, FSUPPLYBILLNO, FBillSeq, FSUPPLYINTERID and FSUPPLYENTRYID. The only difference between the two runs of statements is the name of the row being read, item in one loop and subItem in the other. The mapping also carries small rules that are easy to get wrong: the sequence and the entry id are written only when they are non-blank and not the string 0, and the inter id is trimmed. Keeping those rules in two copies is the real weakness, because nothing forces them to change together.

I move the mapping into one private method, FillSupplyBill, which takes the detail row and the allocation row, and each loop calls it with its own row. A smaller helper covering only the non-blank-and-not-zero check would shorten the conditions, but the column-to-field pairs and the trim would still exist twice, and those are just as likely to drift. On the demand side, ReserveLinkEntryId and ReserveQty also come from subItem and sit right beside the block. I leave them in the caller, since they describe the allocation itself and not the supply document, and the method is easier to name and trust if it does one thing.

Take an allocation row with FSUPPLYINTERID "100871 " with a trailing space, FBillSeq "0" and FSUPPLYENTRYID "100234". Today either loop sets SBillId to "100871", leaves SBillSeq at its default and sets SBillEId to "100234". With the shared method the values are the same, because the statements and their order are carried over. If FBillSeq is "3", SBillSeq becomes "3" both before and after.

The edge cases carry over too. A null FSUPPLYINTERID fails on the Trim call today, and it still does; softening that would change behaviour and does not belong in this work. The zero check compares the untrimmed string, so an entry id of "0 " is still written as it stands. On the demand side the call stays among the statements that read subItem, next to the ReserveLinkEntryId and ReserveQty assignments, so the supply fields are filled under the same condition as those two. The method is private and OnExecute keeps its signature, so ReserveDataAnalysisService, which creates the class and calls OnExecute, needs no change.

A test should pin that both kinds of detail row get identical supply fields from the same allocation row. The useful inputs are a sequence and entry id of "0", blank values for both, ordinary values, and an inter id padded with spaces. It should also check that a demand-side row still takes ReserveQty from the allocation's FBASEQTY, since that assignment directly follows the new call.

@@ -315,15 +315,7 @@
                 entryRow["MaterialId_Id"] = item.GetDynamicValue<long>("FMATERIALID", 0L);
                 entryRow["BaseUnitId_Id"] = item.GetDynamicValue<long>("FBASEUNITID", 0L);
                 // .供方单据
-                entryRow["SFormId_Id"] = item.GetDynamicValue<string>("FSUPPLYFORMID", null);
-                entryRow["SBillNo"] = item.GetDynamicValue<string>("FSUPPLYBILLNO", null);
-                var SBillSeq = item.GetDynamicValue<string>("FBillSeq", null);
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(SBillSeq) && !SBillSeq.Equals("0"))
-                    entryRow["SBillSeq"] = SBillSeq;
-                entryRow["SBillId"] = item.GetDynamicValue<string>("FSUPPLYINTERID", null).Trim();
-                var SBillEId = item.GetDynamicValue<string>("FSUPPLYENTRYID", null);
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(SBillEId) && !SBillEId.Equals("0"))
-                    entryRow["SBillEId"] = SBillEId;
+                this.FillSupplyBill(entryRow, item);
                 // .需求单据
                 DynamicObject demandObj;
                 // When no reservation row matches, the demand, parent and source fields stay unset
@@ -355,6 +347,24 @@
 
             // .构建结果数据
             rdaOption.RDAResuls.Add(new Tuple<DynamicObject, DynamicObjectCollection>(headInfo, entrys));
+        }
+
+        /// <summary>
+        /// 将预留分配行的供方单据信息写入预览明细行
+        /// </summary>
+        /// <param name="entryRow"></param>
+        /// <param name="allocation"></param>
+        private void FillSupplyBill(DynamicObject entryRow, DynamicObject allocation)
+        {
+            entryRow["SFormId_Id"] = allocation.GetDynamicValue<string>("FSUPPLYFORMID", null);
+            entryRow["SBillNo"] = allocation.GetDynamicValue<string>("FSUPPLYBILLNO", null);
+            var SBillSeq = allocation.GetDynamicValue<string>("FBillSeq", null);
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(SBillSeq) && !SBillSeq.Equals("0"))
+                entryRow["SBillSeq"] = SBillSeq;
+            entryRow["SBillId"] = allocation.GetDynamicValue<string>("FSUPPLYINTERID", null).Trim();
+            var SBillEId = allocation.GetDynamicValue<string>("FSUPPLYENTRYID", null);
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(SBillEId) && !SBillEId.Equals("0"))
+                entryRow["SBillEId"] = SBillEId;
         }
 
         /// <summary>
@@ -459,15 +469,7 @@
                     {
                         // .供方单据
                         entryRow["ReserveLinkEntryId"] = subItem.GetDynamicValue<long>("FENTRYID", 0L);
-                        entryRow["SFormId_Id"] = subItem.GetDynamicValue<string>("FSUPPLYFORMID", null);
-                        entryRow["SBillNo"] = subItem.GetDynamicValue<string>("FSUPPLYBILLNO", null);
-                        var SBillSeq = subItem.GetDynamicValue<string>("FBillSeq", null);
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(SBillSeq) && !SBillSeq.Equals("0"))
-                            entryRow["SBillSeq"] = SBillSeq;
-                        entryRow["SBillId"] = subItem.GetDynamicValue<string>("FSUPPLYINTERID", null).Trim();
-                        var SBillEId = subItem.GetDynamicValue<string>("FSUPPLYENTRYID", null);
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(SBillEId) && !SBillEId.Equals("0"))
-                            entryRow["SBillEId"] = SBillEId;
+                        this.FillSupplyBill(entryRow, subItem);
                         entryRow["ReserveQty"] = subItem.GetDynamicValue<decimal>("FBASEQTY", default(decimal));
                     }
 
